The chat tests only ever send well-formed messages from joined clients. Nothing checks what the server does when a client sends a chat message with a channel number that names no channel, or with text that is only spaces. Such messages should reach nobody and add no line. The sender should stay connected and still be able to chat, and a test should pin this down.

Every place in these tests where a joined connection talks to the server, the packet is built by hand. The code creates a reliable `ClientToServerId.ChatMessage`, adds `(int)Channel.PM` or `(int)Channel.World`, adds a string, and sends it. The channel always comes from the enum, and the text is always a real message like "pam hey pam" or "/facepalm". The only blank-text case is on the local input box, where a submit of "   " is stopped before anything is sent. So the server's own handling of a bad packet is never exercised. A modified or buggy client can send any int and any string. The server has to reject such a packet on its own, without relying on the client having trimmed or validated it.

I want one test that sends the bad cases straight from a joined connection and checks that they go nowhere. Because the channel has to go on the wire as a raw int, I add a small helper next to `ChatMessagesTo` that takes an `int` channel and a string. It builds the packet exactly the way the existing tests do: `Message.Create`, `Add` of the int, `AddString`, then `Send` on the connection. I leave the existing hand-built packets alone. Rewriting them to use the helper would not change what they test.

The new test starts a host "nell" and joins bob and carol into the default world, so both share the host's world. As the first test does, it drains their join traffic with `TakeReceived`. Bob then sends "hello" on channel 99 and on channel -1, plus "   " on `Channel.World`. After `TestGame.Run(0.1f)`, the world and global logs must be empty. `ChatMessagesTo` must count (0, 0) for bob and carol. The earlier tests call `.Single()` on these logs after one message, which suggests they start empty in a fresh game.

Dropping must not mean cutting bob off, or the test would pass for the wrong reason. So bob then sends "still here" on `Channel.World`. After another run, the world log must hold exactly that one line, and carol must have received exactly one chat packet. I don't assert bob's own count here, because whether the server echoes world chat back to its sender is not what this test is about.

As an example, take channel 99 with "hello". If the server cast that int to `Channel` without checking, the value would fall through its switch or index past a table. That would either throw inside message handling or relay the text somewhere. Under the new test, any such outcome fails either the `Assert.Empty` on the logs or the (0, 0) packet count. Likewise, "   " on World must yield zero lines, where a server that does not trim would log an empty-looking line. The follow-up "still here" must give one world line and one packet to carol.

@@ -44,6 +44,16 @@
             return connection.TakeReceived().Count(m => m.Id == (ushort)ServerToClientId.ChatMessage);
         }
 
+        private static void SendChat(Connection from, int channel, string text)
+        {
+            // The channel goes as a raw int, as the client protocol sends it, so values that
+            // name no Channel can be sent as well.
+            Message message = Message.Create(MessageSendMode.Reliable, ClientToServerId.ChatMessage);
+            message.Add(channel);
+            message.AddString(text);
+            from.Send(message);
+        }
+
         [Fact]
         public void WorldChatReachesTheSendersWorldWithABubbleAndGlobalChatReachesEveryone()
         {
@@ -70,6 +80,32 @@
             // (1, 1): bob gets one more and carol her first, since the earlier count already took
             // bob's world message.
             Assert.Equal((1, 1), (ChatMessagesTo(bob), ChatMessagesTo(carol)));
+        }
+
+        [Fact]
+        public void ChatFromAClientWithAnUnknownChannelOrNoTextReachesNobody()
+        {
+            TestGame.Start("nell");
+            Connection bob = TestGame.Join("bob");
+            Connection carol = TestGame.Join("carol");
+            bob.TakeReceived();
+            carol.TakeReceived();
+
+            // Channel numbers that name no Channel and a text of only spaces are dropped by the
+            // server, not only by the input box.
+            SendChat(bob, 99, "hello");
+            SendChat(bob, -1, "hello");
+            SendChat(bob, (int)Channel.World, "   ");
+            TestGame.Run(0.1f);
+            Assert.Empty(Lines(Channel.World));
+            Assert.Empty(Lines(Channel.Global));
+            Assert.Equal((0, 0), (ChatMessagesTo(bob), ChatMessagesTo(carol)));
+
+            // Dropping them does not cut bob off: his next valid message still arrives.
+            SendChat(bob, (int)Channel.World, "still here");
+            TestGame.Run(0.1f);
+            Assert.Contains("still here", Lines(Channel.World).Single());
+            Assert.Equal(1, ChatMessagesTo(carol));
         }
 
         [Fact]
